AvroRowReader does not keep to its row limit when one top-level record flattens into several rows. Rows already on the current page are ignored when the next record is built, and rows on a page swapped out partway through a record are never counted, so a query can deliver more rows than requested or keep reading past the limit. Never deliver more rows than the limit, including none for a limit of zero, and leave unlimited reads alone. If swapping pages fails, report only that failure and do not hand the same page over twice.

The limit lives in rowLimit, with -1 standing for no limit. At the end of a top-level record, EndValue flattens the node tree through FillRows and copies the resulting rows onto the current page. It then compares page.di() with rowLimit to decide whether to stop. That comparison is sound only if rowLimit means the rows still allowed including those on the current page, and the present code keeps that meaning only part of the time.

The first gap is what FillRows receives. It gets rowLimit whole, although earlier records may already have put rows on the page. Take a limit of 5, a page with 3 rows on it, and a record that flattens into 4 rows. FillRows is told 5, all 4 rows come back, and the loop copies every one of them. The check then sees 7 >= 5 and stops the reader, but the page carries 7 rows.

The second gap is the swap inside the loop. When dM() answers true there, the page is enqueued and replaced, and nothing is taken off rowLimit. Only the hand-over after the loop subtracts. Suppose the limit is 12, dM() answers true at 10 rows, the page holds 8, and the record gives 6. Two rows fill the page, it is enqueued, and four go on the next one. The check compares 4 with 12 and carries on, although 14 rows have been produced already, and it would accept about 8 more before stopping.

The same swap has a failure problem. If EnqueuePage succeeds and TakePage then throws, page still refers to the page that has just been given away. The catch calls Fail(error), but the code below it runs on regardless: dM() is asked of that old page, which answered true a moment earlier, so the page is probably enqueued a second time. If its count reaches the limit, Fail(null) follows as well, and a normal stop is signalled on top of a real error.

The second gap and the repeated enqueue come from handing a page over in two places with different bookkeeping. I want one method, HandOffPage, that takes the page's rows off a positive limit, clears page, and then enqueues. Clearing before enqueuing matters: whatever throws next, the field no longer names a page that has left. The count is also read before the reader gets the page, so I do not depend on the page keeping its count afterwards.

Alongside it I want RowsLeft, which returns -1 when there is no limit and otherwise rowLimit minus the rows on the current page, treating a missing page as holding none. FillRows gets that value, and the loop tests it before each row. I could trust FillRows alone to cap its output, but whether it does so exactly still has to be checked, and a test in the loop costs almost nothing. A separate running total of delivered rows would also work, but it would duplicate what rowLimit and the page count already say between them, and the existing subtraction would then have to go.

With the new lines the first example passes 2 to FillRows and copies at most 2 rows, so the page ends at 5 and the reader stops. In the second, RowsLeft starts at 4. Two rows fill the first page, the hand-off brings rowLimit from 12 down to 2, two rows go on the new page, and the loop ends at a total of 12. Because RowsLeft is tested before dM(), a page that fills exactly at the limit is not swapped for an empty one; the code after the loop hands it over.

The stop check can then move below the final hand-off, since RowsLeft gives the same answer before and after a successful one: the rows leave the page and the limit together. That makes the limitReached local unnecessary. The check also asks whether finished is already set, so Fail(null) no longer follows an error, whether it came from the loop or from the last enqueue. The test on dM() needs a null check, because a failed swap now leaves no page.

The edges are few. With -1, RowsLeft stays -1, the loop condition never cuts anything off, and the subtraction is skipped. A limit of 0 copies no rows and stops at the first record, whereas today whatever FillRows returns for 0 is copied. Capping the loop also keeps a positive limit from being subtracted below zero, so it can never land on -1 by accident and turn into no limit.

Tests should pin down both examples with their exact row totals, an exact fit where the last allowed row fills a page, a limit of 0, and an unlimited read spanning several pages. One more should make TakePage throw during a swap and assert that the full page is enqueued once and FinishWithError is called once, with that exception. BigQueryStreamReader builds this class directly and supplies its schema and type arrays, and none of those calls need to change.

@@ -11,6 +11,10 @@
 using System;
 namespace BigQueryConnector {
 	internal sealed class AvroRowReader: IStreamOptions, IOperationWriter {
+		/// <summary>
+		/// Rows that may still be delivered, counting those on the current page; HandOffPage takes
+		/// a page's rows off when the page leaves. -1 means no limit.
+		/// </summary>
 		private int rowLimit;
 		private int batchSize;
         private BigQueryStreamReader streamReader;
@@ -104,6 +108,31 @@
 			if (page!=null&&page.di()>0) {
 				streamReader.EnqueuePage(page);
 			}
+		}
+
+		/// <summary>
+		/// Enqueues the current page and takes its rows off a positive row limit. The field is
+		/// cleared first, so a page that has left is never enqueued again after an error.
+		/// </summary>
+		private void HandOffPage() {
+			BufferPage leaving=page;
+
+			if (rowLimit>0) {
+				rowLimit-=leaving.di();
+			}
+			page=null;
+			streamReader.EnqueuePage(leaving);
+		}
+
+		/// <summary>
+		/// Number of rows that may still be added after those on the current page, or -1 when there
+		/// is no limit.
+		/// </summary>
+		private int RowsLeft() {
+			if (rowLimit==-1) {
+				return -1;
+			}
+			return page==null?rowLimit:rowLimit-page.di();
 		}
 
 		private void PushState(int newState) {
@@ -181,7 +210,6 @@
 			BigQueryException error;
 			ItemList<RowValues> rows;
 			int row, column;
-			bool limitReached;
 
 			if (finished) {
 				return;
@@ -257,14 +285,15 @@
 					node.CloseNode();
 					try {
 						rows=new ItemList<RowValues>();
-						// FillRows receives rowLimit, so the number of rows produced may be capped
-						// there.
-						node.FillRows(rows, rootSchema, 0, rowLimit);
-						for (row=0; row<rows.oo(); row++) {
-							// When the current page reports dM(), it is enqueued and replaced
+						// FillRows receives only the rows still allowed, because earlier records
+						// may already have put rows on this page.
+						node.FillRows(rows, rootSchema, 0, RowsLeft());
+						// The limit is tested before every row, so one record cannot exceed it.
+						for (row=0; row<rows.oo()&&RowsLeft()!=0; row++) {
+							// When the current page reports dM(), it is handed off and replaced
 							// before the next row is started.
 							if (page.dM()) {
-								streamReader.EnqueuePage(page);
+								HandOffPage();
 								page=streamReader.TakePage();
 							}
 							page.dH();
@@ -276,23 +305,17 @@
 						error=ex;
 						Fail(error);
 					}
-					// The limit is checked before the page is enqueued, because the page is then
-					// released and page is set to null.
-					limitReached=rowLimit!=-1&&(page.di()>=rowLimit);
-					if (page.dM()) {
+					// page is null here when replacing a full page failed above.
+					if (page!=null&&page.dM()) {
 						try {
-							if (rowLimit>0) {
-								// Only positive limits are reduced; -1 stays as "unlimited".
-								rowLimit-=page.di();
-							}
-							streamReader.EnqueuePage(page);
+							HandOffPage();
 						} catch (BigQueryException ex) {
 							error=ex;
 							Fail(error);
 						}
-						page=null;
-					}
-					if (limitReached) {
+					}
+					// After an error the reader is already finished, and no normal stop may follow.
+					if (!finished&&rowLimit!=-1&&RowsLeft()<=0) {
 						Fail(null);
 					}
 					PopState();
